In delivery mode with route scanning enabled, scanning an item's key highlights the item in the list, but typing that same key into the find box does not bring it up unless the key is also part of the title. Drivers who fall back to typing when a label will not scan therefore cannot locate the item. Find should recognise whatever value a scan would be compared with under the current settings, still as a partial, case-insensitive search. Which scans match must not change, and neither must find results outside delivery mode or with an item-level scan key.

Two members of this model answer nearly the same question. Match decides whether a scanned string belongs to the item, and MatchesFindCriteria decides whether typed text does. Both depend on the scan configuration, but each spells out its own conditions, and the conditions have drifted apart.

Match has two ways to succeed in delivery mode. If Config.ScanKey.IsItemLevel is true, it compares the extracted key value with the scan. Otherwise, if Config.ScanRouteEnabled is true, it compares Item.ItemKey. MatchesFindCriteria looks at MainText first and then only knows the item-level case. There is no branch for route scanning at all, so with that setting ItemKey takes part in scanning but never in finding.

Take an item whose MainText is "Box of filters" and whose ItemKey is "ab-1042", in delivery mode, with ScanRouteEnabled on and a scan key that is not item-level. A scan of "AB-1042" goes through the second branch of Match and returns true. Typing the key gives the find text "AB-1042"; the upper-cased title "BOX OF FILTERS" does not contain it, the item-level condition is false, and the result is false. With the new lines the title check fails in the same way, but the scan value is then "ab-1042", its upper-cased form contains the text, and the result is true. Typing only "1042" also succeeds, because find is a substring search.

The smallest repair would be a third condition in MatchesFindCriteria that repeats the ScanRouteEnabled test. I prefer not to do that, because two hand-kept copies of the same decision are what let this gap appear. Instead, one private method, TryGetScanValue, decides which value applies, and both members ask it. Choosing the value is then shared, while the way of comparing stays with each caller: Match wants whole-string equality, find wants a partial match.

Another tempting shortcut is to have MatchesFindCriteria call Match with the find text. I know that T2020ItemTierModel does something like that in its own override. Here it would only accept a fully typed key, so "1042" would still miss "ab-1042", and the route search would be stricter than the item-level one, which already accepts fragments, for no good reason. Using Contains for both keeps find consistent with itself.

The method returns a bool with an out parameter rather than just a string that may be null. The difference matters for Match. In delivery mode with an applicable setting, an item whose value is null compared with a null scan currently gives true, since string.Equals treats two nulls as equal. Outside delivery mode the same call gives false. If null stood for "no scan value applies", I would have to change one of those two results. The bool keeps "nothing applies" apart from "applies but is empty", so every scan result stays as it is, odd corner included.

Precedence also has to carry over exactly. When the scan key is item-level and route scanning is enabled too, Match uses only the extracted value and never falls through to ItemKey. TryGetScanValue returns as soon as the item-level case applies, so find follows the same rule. With an item-level value of "sn77" and an ItemKey of "ab-1042", the text "SN7" is found both before and after, while "1042" is still not found through the key. That is right, because a scan of the key would not match there either.

On the find side, a null ItemKey has to count as no match, just as a null extracted value already does. The null-conditional call with the ?? false fallback covers both sources now. The caller is still expected to pass upper-case text, and only the item's side is upper-cased, so I leave that contract and its comment alone. An empty find text is already satisfied by the title check, because any string contains the empty string, and the scan value is not even fetched in that case.

For callers the visible difference is that a find can return more items than before, and only in delivery mode with route scanning on and no item-level key. If some screen acts automatically when exactly one item is left after a find, that probably still behaves sensibly, but it is worth checking. T2020ItemTierModel overrides both members; if its find override goes on to the base, it gains the same key search, which still has to be checked but would be the wanted outcome.

A test should pin down the route case with a full key, a fragment and a null ItemKey, plus the item-level case with both settings on, to fix the precedence. It should also assert that find ignores ItemKey outside delivery mode. For Match, a small table over delivery mode, item-level and route scanning, with equal, differently cased and partial scans, is enough to show that sharing the value has not loosened scanning: "1042" must never match as a scan of "ab-1042".

@@ -5,7 +5,8 @@
  * extractor, and otherwise a built-in fallback is used. The fallback is used only when no cell
  * keys are configured at all. Several results are cached per instance: the cell key list and the
  * configurable rows are built on first read and not rebuilt afterwards. OnPropertiesChanged tells
- * bindings to refresh the quantity and measure views.
+ * bindings to refresh the quantity and measure views. Scan matching and find matching take the
+ * item's scan value from the same place, so an item that can be scanned can also be found by typing.
  */
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Core.Util;
@@ -350,6 +351,35 @@
         #endregion
         #region delivery
 
+        /// <summary>
+        /// Picks the value that identifies this item to a scan under the current settings. An
+        /// item-level scan key takes precedence; otherwise ItemKey is used when route scanning is
+        /// enabled.
+        /// </summary>
+        /// <param name="scanValue">The value, which can be null if the item does not have one</param>
+        /// <returns>False outside delivery mode, or when neither scan setting applies</returns>
+        private bool TryGetScanValue(out string scanValue)
+        {
+            scanValue = null;
+
+            if (!Config.IsDeliveryMode)
+                return false;
+
+            if (Config.ScanKey.IsItemLevel)
+            {
+                scanValue = PropertyExtractor.GetValueFromItem(Item, Config.ScanKey.Key);
+                return true;
+            }
+
+            if (Config.ScanRouteEnabled)
+            {
+                scanValue = Item.ItemKey;
+                return true;
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -359,25 +389,15 @@
         /// <returns>True iff the string should match this item</returns>
         public override bool Match(string matchStr)
         {
-            // Matches scans only in delivery mode. An item-level scan key compares the extracted
-            // key value; otherwise, with route scanning enabled, it compares ItemKey. Both
-            // comparisons ignore case. All other cases return false.
-            if (Config.IsDeliveryMode)
-            {
-                if (Config.ScanKey.IsItemLevel)
-                {
-                    return string.Equals(PropertyExtractor.GetValueFromItem(Item, Config.ScanKey.Key), matchStr, System.StringComparison.OrdinalIgnoreCase);
-                }
-                else if (Config.ScanRouteEnabled)
-                {
-                    return string.Equals(Item.ItemKey, matchStr, System.StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Determine if the item matches the user's find text
+            // A scan must equal the whole scan value, ignoring case. Without an applicable scan
+            // value nothing matches.
+            return TryGetScanValue(out string scanValue)
+                && string.Equals(scanValue, matchStr, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determine if the item matches the user's find text. The text may be any part of the
+        /// title or of the value that a scan is compared with.
         /// </summary>
         /// <param name="findTextUpperCase"></param>
         /// <returns></returns>
@@ -386,12 +406,12 @@
             bool matches = false;
 
             // The caller must pass text that is already upper case, because only the item's side
-            // is upper-cased here. The scan key value is also checked in delivery mode with an
-            // item-level key, and a null value counts as no match.
+            // is upper-cased here. The scan value is also checked when one applies, and a null
+            // value counts as no match.
             matches = MainText.ToUpper().Contains(findTextUpperCase);
 
-            if (!matches && Config.IsDeliveryMode && Config.ScanKey.IsItemLevel)
-                matches = PropertyExtractor.GetValueFromItem(Item, Config.ScanKey.Key)?.ToUpper().Contains(findTextUpperCase) ?? false;
+            if (!matches && TryGetScanValue(out string scanValue))
+                matches = scanValue?.ToUpper().Contains(findTextUpperCase) ?? false;
 
             return matches;
         }
